The park lobby room table cannot list rooms by zone. Each room entry in the config has a zone, but once the XML is loaded the table only offers a lookup by room id and the list of rooms open by default. The full room list is built but never handed out. A lobby screen that wants to show rooms grouped by zone has to know every id in advance. We want the table to report which zones exist, in config order, and the rooms of a given zone in config order, optionally only the default-open ones. Existing lookups must behave exactly as today.

Today the `xml` setter clears three collections and walks the child nodes. For each node it fills a `ParkHouseData` from its attributes, including `zone` from the attribute of the same name. It then stores the item in `dict` by id, appends it to `parkHouseList`, and appends it to `parkDftOpenList` when `is_def_open` parses to 1. The only readers are `GetPrototype`, which looks up one id, and `GetDefTenPrototype`, which hands back the default-open list. The zone is parsed and kept on each item, but nothing can ask for it collectively. The lobby manager asks for the default-open rooms, and nothing can get at the rooms of one zone.

Take a config with room 1 in zone "A" open by default, room 2 in zone "A" not open, and room 3 in zone "B" open by default. Today `GetDefTenPrototype` gives rooms 1 and 3. `GetPrototype(2)` gives room 2 only if the caller already knows the id 2. There is no call that says "zone A holds rooms 1 and 2" or "the zones are A and B". With the new lines the table reports the zones as "A", "B". The rooms of "A" come back as 1, 2, and only room 1 when the caller restricts to default-open rooms.

I build the grouping once in the setter, next to the other collections. The alternative is to filter `parkHouseList` on every call. That costs a scan per request, and it still needs a second pass for the ordered, de-duplicated zone names. A `Dictionary<string, List<ParkHouseData>>` keyed by zone, plus a `List<string>` of zone names in first-appearance order, mirrors how the file already pairs `dict` with `parkHouseList`. A dictionary alone would not give a stable zone order, so the separate name list is worth its few lines.

Both new collections must be cleared at the top of the setter along with the other three. Otherwise a second assignment, such as reloading the config for another language folder, would merge old zones into the new data. The comment there says "All three collections are cleared", which would become false, so I reword it to cover all of them.

A dictionary key cannot be null. A node without a `zone` attribute leaves `item.zone` at whatever `ParkHouseData` defaults to, probably null. I skip grouping for a null or empty zone. Such a room stays in `dict`, `parkHouseList` and possibly `parkDftOpenList` exactly as now. It simply belongs to no zone, and asking for a null or empty zone gives an empty list. Zone names are compared as plain strings, so "A" and "a" are different zones. That matches how the value is stored, untrimmed and as written.

Repeated room ids already behave unevenly. `dict` keeps the later node, while the lists keep both. The zone lists are appended in the same place as `parkHouseList`, so they keep both too. I extend the existing comment above that block to say so. The order inside a zone is document order, because items are appended as the nodes are walked.

`GetDefTenPrototype` returns its internal list, and its comment warns that callers can alter the table through it. I do not repeat that for the new readers. Both the zone name list and the per-zone room list are handed out as fresh `List` copies. A caller can then sort or trim them for display without corrupting the table, and a later `xml` assignment does not empty a list the caller still holds. The `ParkHouseData` items themselves are shared, just as with `GetPrototype`. I leave `GetDefTenPrototype` untouched, since the lobby manager relies on it as it is.

The default-open restriction is an optional `bool` parameter defaulting to false. A plain call returns the whole zone, and a lobby that only wants the rooms it opens without extra unlocking can pass true. The check reads `isDefOpen`, the same flag that fills `parkDftOpenList`. So for any zone, the restricted result is exactly that zone's share of the default-open list, in the same order.

Nothing else in the file changes behaviour. `GetPrototype` and `GetDefTenPrototype` return what they return now, and the parse of each attribute is untouched. The existing expectations still hold: ids 1 and 2 from the default-open list, and a `maxNumberNoneVip` of 20 for room 3. The header comment lists what the setter rebuilds and which methods read it, so it needs the zone grouping and the two new readers added.

A test should load the three-room example and check the following. The zone order is "A", "B". Zone "A" returns ids 1, 2, and only 1 with the restriction. An unknown zone, null and "" each return empty lists. Modifying a returned list leaves the next call's result unchanged. A second `xml` assignment with only zone "C" leaves zones "A" and "B" absent. A room with no zone attribute is still found by `GetPrototype` but appears in no zone.

@@ -1,7 +1,8 @@
 /*
  * Keeps park lobby room entries parsed from XML in a lazily created shared instance with a private
- * constructor. Assigning xml rebuilds an id lookup, a list of all rooms in document order and a
- * list of the rooms marked open by default. GetPrototype and GetDefTenPrototype read from these.
+ * constructor. Assigning xml rebuilds an id lookup, a list of all rooms in document order, a
+ * list of the rooms marked open by default and a grouping of rooms by zone in document order.
+ * GetPrototype, GetDefTenPrototype, GetZones and GetZonePrototypes read from these.
  */
 using Com.Zalsafen.Common.Factory;
 using Com.Zalsafen.Common.Tool;
@@ -18,6 +19,8 @@
     private Dictionary<int, ParkHouseData> dict = new Dictionary<int, ParkHouseData>();
     private List<ParkHouseData> parkHouseList = new List<ParkHouseData>();
     private List<ParkHouseData> parkDftOpenList = new List<ParkHouseData>();
+    private Dictionary<string, List<ParkHouseData>> zoneDict = new Dictionary<string, List<ParkHouseData>>();
+    private List<string> zoneList = new List<string>();
     private static ParkLobbyHousePrototypeTable ins;
 
     public static ParkLobbyHousePrototypeTable i
@@ -37,11 +40,13 @@
     {
         set
         {
-            // All three collections are cleared first, so each assignment replaces the previous
+            // All collections are cleared first, so each assignment replaces the previous
             // data rather than merging with it.
             parkHouseList.Clear();
             dict.Clear();
             parkDftOpenList.Clear();
+            zoneDict.Clear();
+            zoneList.Clear();
 
             XmlNodeList xnl = XMLFactory.GetChildNodes(value);
 
@@ -83,12 +88,25 @@
                     }
                 }
                 // With a repeated room_id the dictionary keeps the later node, while parkHouseList
-                // keeps both, and so does parkDftOpenList when they are open by default.
+                // keeps both, and so does parkDftOpenList when they are open by default. The zone
+                // lists keep both as well.
                 dict[item.id] = item;
                 parkHouseList.Add(item);
                 if (item.isDefOpen)
                 {
                     parkDftOpenList.Add(item);
+                }
+                // Rooms without a zone are left out of the zone grouping only.
+                if (!string.IsNullOrEmpty(item.zone))
+                {
+                    List<ParkHouseData> zoneHouses;
+                    if (!zoneDict.TryGetValue(item.zone, out zoneHouses))
+                    {
+                        zoneHouses = new List<ParkHouseData>();
+                        zoneDict[item.zone] = zoneHouses;
+                        zoneList.Add(item.zone);
+                    }
+                    zoneHouses.Add(item);
                 }
             }
         }
@@ -111,6 +129,41 @@
     }
 
     /// <summary>
+    /// Returns the zone names of the last parsed XML in the order they first appear.
+    /// The list is a copy; rooms without a zone are not counted.
+    /// </summary>
+    public List<string> GetZones()
+    {
+        return new List<string>(zoneList);
+    }
+
+    /// <summary>
+    /// Returns a copy of the rooms in the given zone in document order, only those open by
+    /// default when defOpenOnly is true. An unknown, null or empty zone gives an empty list.
+    /// </summary>
+    public List<ParkHouseData> GetZonePrototypes(string zone, bool defOpenOnly = false)
+    {
+        List<ParkHouseData> result = new List<ParkHouseData>();
+        if (string.IsNullOrEmpty(zone))
+        {
+            return result;
+        }
+        List<ParkHouseData> zoneHouses;
+        if (!zoneDict.TryGetValue(zone, out zoneHouses))
+        {
+            return result;
+        }
+        foreach (ParkHouseData house in zoneHouses)
+        {
+            if (!defOpenOnly || house.isDefOpen)
+            {
+                result.Add(house);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 获取默认开启房间
     /// </summary>
     /// <returns></returns>
